The date/time widget does not accept back the text it produces. A Time field is written as "14:30:00", but incoming text is only read as "14:30". A DateTime field is written in RFC 1123 form, but incoming text is only read as a 'T'-joined date and minute. So an unedited value fails to parse and is stored as raw text. A time-only entry also replaces the field's date with today's, so re-entering the same time still counts as a change. Each format should accept its own output, seconds included, and parsing and output should not depend on the machine's culture.

Today the two halves of this creator disagree about the wire format. CreateSpecific picks "yyyy-MM-dd" for Date, "HH:mm:ss" for Time and "R" for DateTime and anything else. Update looks for "yyyy-MM-dd", "HH:mm" and "yyyy-MM-dd'T'HH:mm". Only the Date case matches. The comment in Update already admits that "14:30:00" fails the Time pattern, and the class header promises that unparsable text still reaches the field through Value. So the mismatch does not lose data. It silently turns a value the widget never changed into a raw string write.

Take a Time field holding 2020-03-01 14:30:00. CreateSpecific sends "14:30:00". If that text comes back untouched, TryParseExact with "HH:mm" returns false and dateTime stays null. The code then compares the field's Value string with "14:30:00". Value is probably formatted for display rather than in this pattern, so the comparison likely differs and the raw text is assigned. Update returns true for an unedited field. For a DateTime field holding 2024-05-06 08:15:30, the widget receives "Mon, 06 May 2024 08:15:30 GMT", and the 'T' pattern cannot read that either.

The Time case has a second flaw. A time-only exact parse fills in the current date, and Update compares the whole DateTime against DateTimeValue. The comment next to that parse says so openly. Entering "14:30" for the field above yields today's date at 14:30. That is not equal to 2020-03-01 14:30, so valueChanged is true, the stored date is overwritten, and the caller is told something changed when the visible time is the same.

There is also a culture issue. Update passes null as the provider, and CreateSpecific calls ToString without one, so both use the current culture. In a custom pattern, ':' is the culture's time separator, not a literal colon. On a machine whose culture uses another separator, "HH:mm:ss" would not print colons and "14:30" would not parse. A serialization format shared with a client should not depend on where the server runs. I will pass CultureInfo.InvariantCulture on both sides. "R" is culture-fixed already, so DateTime output keeps its current text.

The fix I want is one table of accepted patterns per format, read by both directions. The first entry of each list is the one CreateSpecific writes, and Update tries the whole list. Date keeps "yyyy-MM-dd". Time accepts "HH:mm:ss" and then "HH:mm", so short entries still work. DateTime puts "R" first, then "yyyy-MM-dd'T'HH:mm:ss", then the existing "yyyy-MM-dd'T'HH:mm". DateTime.TryParseExact has an overload taking a string array and accepts a standard format like "R" inside it. The three switch-per-case parse blocks therefore become one call, and a single switch mapping format to list replaces both existing switches.

I considered just changing each Update pattern to the one CreateSpecific emits. That would break any client that sends "14:30" or the minute-precision 'T' form today, which the current code accepts. Keeping the old patterns in each list and adding the emitted one only widens what Update parses. I also considered switching DateTime output to an ISO form. That would change the text the widget already sends, which a client may rely on, so output stays exactly as it is apart from the culture pinning.

For Time, a parse result becomes a time of day placed on the date the field already holds. That way "14:30" and "14:30:00" against the 2020-03-01 value compare equal, and nothing is overwritten. There is one edge case. If the field still holds default(DateTime), keeping its date would give midnight of year 1. Entering "00:00" would then equal defaultDateTime, report no change, and leave IsValueValid false. In that case I use the parsed value's own date, which is today's date as before. That keeps the old behaviour exactly for an empty field and avoids picking up the local kind that DateTime.Today would bring.

The try/catch around parsing stays as it is. TryParseExact returns false rather than throwing for a null value, and the catch still logs and returns false for anything unexpected. The unparsable branch also stays: text matching no pattern is still stored through Value when it differs, and identical text still returns false.

Comments have to follow. The class header should say that Update accepts the pattern CreateSpecific writes plus the shorter forms, and that both use the invariant culture. The Update comment about "14:30:00" failing becomes false and has to go. The comment that the Time comparison also compares dates no longer holds either. The comparison comment gains the Time example, since equal moments in different text now really count as unchanged.

Results change in a few ways. An unedited Time or DateTime value now returns false instead of writing raw text. Time entries with seconds, and DateTime entries with seconds or in RFC 1123 form, now set DateTimeValue instead of Value. A Time entry on a field that already has a value keeps that value's date instead of taking today's. Date fields behave as before apart from culture pinning, which cannot change them because their pattern has no culture-sensitive characters.

Tests should cover these points. CreateSpecific output fed straight back into Update should return false for each of the three formats. "14:30" and "14:30:00" on a Time field holding 2020-03-01 14:30:00 should both return false and leave the date alone. "09:05" on the same field should give 2020-03-01 09:05:00. A Time field holding the default value should take today's date. "2024-05-06T08:15" and "2024-05-06T08:15:30" should both parse for DateTime. Text like "tomorrow" should still go through Value. One run under a culture with a non-colon time separator should show identical output and parsing.

@@ -1,8 +1,9 @@
 /*
  * Converts a PDF date/time field to a DateTimeWidget and parses incoming text back into the field.
- * CreateSpecific serializes the stored DateTimeValue with a fixed pattern chosen by the field
- * format, and flags a default DateTime as not valid. Update parses with an exact pattern per
- * format. On success it sets DateTimeValue; otherwise it stores the raw text through Value, so
+ * CreateSpecific serializes the stored DateTimeValue with a fixed invariant-culture pattern chosen
+ * by the field format, and flags a default DateTime as not valid. Update accepts that same pattern
+ * back for every format, along with shorter forms, so an unedited value round-trips unchanged.
+ * On success it sets DateTimeValue; otherwise it stores the raw text through Value, so
  * unparsable entries still reach the field.
  */
 using System;
@@ -29,26 +30,29 @@
         /// </summary>
         private static readonly DateTime defaultDateTime = default(DateTime);
 
+        /// <summary>
+        /// Patterns accepted for DateTimeFormat.Date. The first entry is the one CreateSpecific writes.
+        /// </summary>
+        private static readonly string[] datePatterns = { "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Patterns accepted for DateTimeFormat.Time. The first entry is the one CreateSpecific
+        /// writes; the second is the shorter hours-and-minutes form.
+        /// </summary>
+        private static readonly string[] timePatterns = { "HH:mm:ss", "HH:mm" };
+
+        /// <summary>
+        /// Patterns accepted for DateTimeFormat.DateTime and any unlisted format. The first entry
+        /// is the RFC 1123 "R" pattern CreateSpecific writes; the others are 'T'-joined forms.
+        /// </summary>
+        private static readonly string[] dateTimePatterns = { "R", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm" };
+
         public override BaseWidget CreateSpecific(Page page, Widget widget)
         {
             var field = widget.Field as DateTimeField;
-            string datetimeValue;
-            // Date uses "yyyy-MM-dd" and Time uses "HH:mm:ss". DateTime and any unlisted format
-            // use the "R" pattern, which is the RFC 1123 form with weekday, day, month name, year,
-            // time and GMT.
-            switch (field.Format)
-            {
-                case DateTimeFormat.Date:
-                    datetimeValue = field.DateTimeValue.ToString("yyyy-MM-dd");
-                    break;
-                case DateTimeFormat.Time:
-                    datetimeValue = field.DateTimeValue.ToString("HH:mm:ss");
-                    break;
-                case DateTimeFormat.DateTime:
-                default:
-                    datetimeValue = field.DateTimeValue.ToString("R");
-                    break;
-            }
+            // The value is written with the first accepted pattern for the format, in the
+            // invariant culture so separators do not depend on the machine.
+            string datetimeValue = field.DateTimeValue.ToString(GetAcceptedPatterns(field.Format)[0], CultureInfo.InvariantCulture);
 
             return new DateTimeWidget
             {
@@ -71,31 +75,14 @@
             DateTime? dateTime = null;
             try
             {
-                // The pattern expected here depends on the format: date-only text, hours and
-                // minutes for Time, or a 'T'-joined date and time otherwise. Text such as
-                // "14:30:00" fails the Time pattern "HH:mm".
-                switch (dateTimeField.Format)
+                // Every format accepts the pattern CreateSpecific writes as well as the shorter
+                // forms, so "14:30:00" and "14:30" are both valid for Time. A parsed time is put
+                // on the date the field already holds.
+                if (DateTime.TryParseExact(updateParameters.Value, GetAcceptedPatterns(dateTimeField.Format), CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
                 {
-                    case DateTimeFormat.Date:
-                        if (DateTime.TryParseExact(updateParameters.Value, "yyyy-MM-dd", null, DateTimeStyles.None, out var date))
-                        {
-                            dateTime = date;
-                        }
-                        break;
-                    case DateTimeFormat.Time:
-                        // A parsed time-only string gets the current date as its date part. The
-                        // comparison below therefore also compares dates.
-                        if (DateTime.TryParseExact(updateParameters.Value, "HH:mm", null, DateTimeStyles.None, out var time))
-                        {
-                            dateTime = time;
-                        }
-                        break;
-                    default:
-                        if (DateTime.TryParseExact(updateParameters.Value, "yyyy-MM-dd'T'HH:mm", null, DateTimeStyles.None, out var dateTime_parsed))
-                        {
-                            dateTime = dateTime_parsed;
-                        }
-                        break;
+                    dateTime = dateTimeField.Format == DateTimeFormat.Time
+                        ? CombineWithCurrentDate(dateTimeField.DateTimeValue, parsed)
+                        : parsed;
                 }
             }
             catch (Exception ex)
@@ -113,7 +100,7 @@
             }
                 
             // Parsed values are compared as DateTime, so differently formatted text for the same
-            // moment counts as unchanged.
+            // moment, such as "14:30" and "14:30:00" for Time, counts as unchanged.
             bool valueChanged = dateTimeField.DateTimeValue != dateTime.Value;
             if (valueChanged)
             {
@@ -122,5 +109,33 @@
 
             return valueChanged;
         }
+
+        /// <summary>
+        /// Returns the patterns accepted for the given format. The first one is used for output.
+        /// </summary>
+        private static string[] GetAcceptedPatterns(DateTimeFormat format)
+        {
+            switch (format)
+            {
+                case DateTimeFormat.Date:
+                    return datePatterns;
+                case DateTimeFormat.Time:
+                    return timePatterns;
+                case DateTimeFormat.DateTime:
+                default:
+                    return dateTimePatterns;
+            }
+        }
+
+        /// <summary>
+        /// Places the time of day from a parsed time-only value on the date the field already
+        /// holds, so re-entering the same time is not seen as a change. A field still holding the
+        /// default value keeps the parsed date, which is the current date.
+        /// </summary>
+        private static DateTime CombineWithCurrentDate(DateTime current, DateTime parsedTime)
+        {
+            var datePart = current == defaultDateTime ? parsedTime.Date : current.Date;
+            return datePart + parsedTime.TimeOfDay;
+        }
     }
 }
